Extra retries earned by score are not handed out reliably in level five. When a pickup takes the score over a reward's mark, nothing happens until the player collects something else, so a retry earned on the last pickup before dying is lost. Worse, if the score has already passed a reward's range when the level starts, that reward can never be earned, and every later one is blocked behind it. The pickup that reaches the mark should grant the retry, and an unpaid reward should stay available at any higher score. Point values, marks and retry limits stay as they are.

The extra-retry reward works in two stages. FixedUpdate reads the "CheckRetrys" and "Points" prefs and arms a reward flag, and the three AddScorePoints methods look at the armed flags and pay out. Each of those methods does its reward checks first and only then adds its own points and saves the new total. That order, combined with arming that happens only in a physics step, is where the delay comes from.

Take a saved total of 9990 with "CheckRetrys" at 4 and "Retrys" at 0, and let the player collect a small pickup. AddScorePointsSmall runs its checks while the total is still 9990, so rewardOne is not armed and nothing is paid. It then saves 10005. The next FixedUpdate sees 10005 inside the first range and arms rewardOne, but the retry waits for another pickup, by which time the score is at least 10020.

Moving the point addition to the top of the add methods is necessary but not enough. At 9990 the flag is still off when the method starts, because the last physics step saw a total below 9999. Even with 10005 saved, the payout block for rewardOne would be skipped. The arming therefore has to run again between saving the new total and checking the flags.

The second problem is the upper limit on each range. The first reward is armed only from 9999 up to but not including 19999, the second only from 19999 up to 29999, and so on. An armed flag does survive the score leaving its range, but it is a field on this component and is not stored in PlayerPrefs, while the score and "CheckRetrys" are. If a scene loads with the score already past the range, nothing can switch the flag back on.

That state is reachable through the retry limit described on AddScorePointsMedalion. Reward N is granted only when the saved "Retrys" is between 0 and N, so a player carrying two retries can cross the whole first range without being paid. If the level is then loaded with "Points" at 20100 and "CheckRetrys" still at 4, checkOne comes on but the first range no longer matches. The second range does match, but checkTwo needs "CheckRetrys" at 3, which only the first payout brings about. The player is cut off from all four rewards, even after dropping back to zero retries.

My approach is to turn the arming part of FixedUpdate into its own method, ArmRewards, and call it from two places: at the start of FixedUpdate, as now, and right after a pickup saves its points. The range conditions keep their lower bounds of 9999, 19999, 29999 and 39999 and lose the upper ones. With only one comparison left, the check flag and the score fit in a single condition per reward.

Dropping the upper bounds does not let a high score claim everything at once. The check flags already decide whose turn it is: 4 turns on checkOne, 3 checkTwo, 2 checkThree and 1 checkFour, and a paid reward clears its own check flag. Arming runs once per pickup, before the payout, so the step from 4 to 3 made during that payout is not seen until the next arming. A player who is behind by several rewards catches up one pickup at a time, in the order the countdown already imposes.

All three add methods repeat the same three lines for the field, the label and the pref, differing only in the amount. Since each now needs the arming call directly after the save, I put the four steps into a small private method, AddPoints, taking the amount. The ordering matters, because ArmRewards reads the saved "Points" value and not the field, and having it in one place keeps the three pickups from drifting apart. The public methods keep their names and signatures, so GivePlayerBigPower and GivePlayerSmallPower go on calling them exactly as they do.

An alternative is to pay the retry straight from FixedUpdate and take the payout out of the pickup methods. That would also be prompt, but it would mean rewriting every payout block and would let a player with spare retries be paid simply by losing one, without collecting anything. Keeping the payout tied to a pickup preserves the existing behaviour. Collapsing the three payout bodies into one is tempting too, but it is a tidy-up much larger than the fault.

With the new lines the first example goes like this. At 9990 the small pickup first saves 10005, then ArmRewards finds checkOne on and the score above 9999 and sets rewardOne. The payout check that follows sees a saved total of at least 10000 and a retry count of 0, so it grants the retry and moves "CheckRetrys" to 3. The score still ends at 10005; only the moment of the grant changes.

For the second example, with 20100 points, "CheckRetrys" at 4 and no retries, the first FixedUpdate arms rewardOne because 20100 is above 9999. A small pickup brings the score to 20115 and pays the first reward. The next small pickup takes it to 20130, finds "CheckRetrys" at 3, arms rewardTwo and pays that as well, since one retry is within the second reward's limit. After that the third reward waits for its own mark.

The one-point gap between arming and payment stays. A small pickup from 9984 lands on 9999, which arms rewardOne but does not pay, because the grant asks for 10000; the following pickup pays. From 9985 it lands on exactly 10000 and pays at once. I see no reason to shift the arming bounds, since the stricter payout condition already decides the outcome. The retry limit is likewise untouched: a player above it still gets nothing, and the reward now simply remains available for later.

Several comments describe the old order and would become wrong. The header and the summaries on the reward and check flags credit FixedUpdate with the arming, the summary on AddScorePointsMedalion says the payout comes first, the ones on the other two methods say their points follow the payout, and a remark near the end of AddScorePointsMedalion says the checks use the total from before the pickup. They all need to state the new order, and that last remark goes away together with the lines it explains.

A test should set the prefs, let Start run and call the public methods directly. From 9990, a single small pickup with no physics step in between should leave "Points" at 10005, "Retrys" at 1 and "CheckRetrys" at 3. From 20100 with "CheckRetrys" at 4, two small pickups should give two retries and leave "CheckRetrys" at 2. Landing on 9999 should pay nothing, and a start with two retries and "CheckRetrys" at 4 should leave both values alone. It is also worth confirming that each method still adds 120, 80 or 15 exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs level five's session. Start loads saved counters from PlayerPrefs into fields and UI text,
  * then spawns enemies near the camera on a repeating timer. The public add methods bump a counter,
- * show it, and save it straight back. FixedUpdate polls the "CheckRetrys" and "Points" prefs to
- * arm one of four extra-retry rewards, and the three point-adding methods pay out an armed reward
- * before adding their own points. FixedUpdate also returns to the menu when the player is gone,
+ * show it, and save it straight back. ArmRewards reads the "CheckRetrys" and "Points" prefs to
+ * arm one of four extra-retry rewards. FixedUpdate runs it every step, and the three point-adding
+ * methods run it right after saving their own points, then pay out an armed reward. FixedUpdate
+ * also returns to the menu when the player is gone,
  * flags the boss as dead once no boss object is found, and stops spawning past a marker.
  */
 using UnityEngine;
@@ -61,8 +62,8 @@
     public GameObject stopSpawning;
 
     /// <summary>
-    /// Each reward flag is set by FixedUpdate when its point band is reached and its check flag is
-    /// on. It is cleared by whichever add method grants the retry, or by FixedUpdate when
+    /// Each reward flag is set by ArmRewards when its minimum score is reached and its check flag
+    /// is on. It is cleared by whichever add method grants the retry, or by ArmRewards when
     /// "CheckRetrys" is 0.
     /// </summary>
     public bool rewardOne;
@@ -70,8 +71,8 @@
     public bool rewardThree;
     public bool rewardFour;
     /// <summary>
-    /// Set by FixedUpdate from the "CheckRetrys" pref (4 sets checkOne, 3 sets checkTwo, 2 sets
-    /// checkThree, 1 sets checkFour). FixedUpdate never clears them; only the add methods do.
+    /// Set by ArmRewards from the "CheckRetrys" pref (4 sets checkOne, 3 sets checkTwo, 2 sets
+    /// checkThree, 1 sets checkFour). ArmRewards never clears them; only the add methods do.
     /// </summary>
     public bool checkOne;
     public bool checkTwo;
@@ -108,7 +109,11 @@
         InvokeRepeating("EnemySpawner", 1, 2f);
     }
 
-    void FixedUpdate()
+    /// <summary>
+    /// Sets the check and reward flags from the saved prefs. It runs every FixedUpdate and again
+    /// after each pickup saves its points.
+    /// </summary>
+    private void ArmRewards()
     {
         // "CheckRetrys" counts down as rewards are paid (3, 2, 1, 0), so its value decides which
         // single reward is eligible next.
@@ -139,37 +144,43 @@
         }
 
 
-        // Bands are checked against the saved total. With Points at 9990, a small pickup saves
-        // 10005. If "CheckRetrys" is 4, the next step arms rewardOne, and the next pickup grants
-        // the retry. A reward armed in its band stays armed after the score leaves the band.
-        if (PlayerPrefs.GetInt("Points") >= 9999 && PlayerPrefs.GetInt("Points") < 19999)
-        {
-            if (checkOne == true)
-            {
-                rewardOne = true;
-            }
-        }
-        if (PlayerPrefs.GetInt("Points") >= 19999 && PlayerPrefs.GetInt("Points") < 29999)
-        {
-            if (checkTwo == true)
-            {
-                rewardTwo = true;
-            }
-        }
-        if (PlayerPrefs.GetInt("Points") >= 29999 && PlayerPrefs.GetInt("Points") < 39999)
-        {
-            if (checkThree == true)
-            {
-                rewardThree = true;
-            }
-        }
-        if (PlayerPrefs.GetInt("Points") >= 39999 && PlayerPrefs.GetInt("Points") < 49999)
-        {
-            if (checkFour == true)
-            {
-                rewardFour = true;
-            }
-        }
+        // There is no upper limit, so a reward that was not paid in time can still be armed at any
+        // higher score, even after a scene load has reset the flags. The check flags keep the
+        // rewards in order.
+        int savedPoints = PlayerPrefs.GetInt("Points");
+        if (checkOne == true && savedPoints >= 9999)
+        {
+            rewardOne = true;
+        }
+        if (checkTwo == true && savedPoints >= 19999)
+        {
+            rewardTwo = true;
+        }
+        if (checkThree == true && savedPoints >= 29999)
+        {
+            rewardThree = true;
+        }
+        if (checkFour == true && savedPoints >= 39999)
+        {
+            rewardFour = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds to the score, updates the label and saves the total under "Points". Rewards are then
+    /// armed from the new total, so the calling add method can pay out in the same call.
+    /// </summary>
+    private void AddPoints(int amount)
+    {
+        myPoints = myPoints + amount;
+        myPointsGUI.text = myPoints.ToString();
+        PlayerPrefs.SetInt("Points", myPoints);
+        ArmRewards();
+    }
+
+    void FixedUpdate()
+    {
+        ArmRewards();
 
 
         // Find looks up active objects by name each physics step. If BlueHeadPlayer is missing,
@@ -258,13 +269,15 @@
     }
 
     /// <summary>
-    /// Pays out any armed reward first, then adds 120 points. Reward N is granted only when the
+    /// Adds 120 points first, then pays out any armed reward. Reward N is granted only when the
     /// saved "Retrys" is between 0 and N and "Points" is at least N×10000. Granting it adds one
     /// retry, sets "CheckRetrys" to 4−N, and clears that reward's two flags. An armed reward whose
     /// retry condition fails stays armed and is checked again on every call.
     /// </summary>
     public void AddScorePointsMedalion()
     {
+        AddPoints(120);
+
         if (rewardOne == true)
         {
             // Points may sit at 9999, which arms rewardOne in FixedUpdate. The grant still waits
@@ -385,20 +398,16 @@
 			}
 		}
 
-		// Points are added after the reward checks, so those checks use the total saved before
-		// this pickup.
-		myPoints = myPoints + 120;
-		myPointsGUI.text = myPoints.ToString();
-		PlayerPrefs.SetInt("Points", myPoints);
-
 	}
 
 
     /// <summary>
-    /// Same reward payout as AddScorePointsMedalion, followed by 80 points instead of 120.
+    /// Same as AddScorePointsMedalion, but adds 80 points instead of 120.
     /// </summary>
     public void AddScorePointsBig()
     {
+        AddPoints(80);
+
         if (rewardOne == true)
         {
             if (PlayerPrefs.GetInt("Retrys") == 1 && PlayerPrefs.GetInt("Points") >= 10000)
@@ -514,17 +523,15 @@
             }
         }
 
-        myPoints = myPoints + 80;
-        myPointsGUI.text = myPoints.ToString();
-        PlayerPrefs.SetInt("Points", myPoints);
-
-    }
-
-    /// <summary>
-    /// Same reward payout as AddScorePointsMedalion, followed by 15 points instead of 120.
+    }
+
+    /// <summary>
+    /// Same as AddScorePointsMedalion, but adds 15 points instead of 120.
     /// </summary>
     public void AddScorePointsSmall()
     {
+        AddPoints(15);
+
         if (rewardOne == true)
         {
             if (PlayerPrefs.GetInt("Retrys") == 1 && PlayerPrefs.GetInt("Points") >= 10000)
@@ -639,10 +646,6 @@
                 checkFour = false;
             }
         }
-
-        myPoints = myPoints + 15;
-        myPointsGUI.text = myPoints.ToString();
-        PlayerPrefs.SetInt("Points", myPoints);
 
     }
 
